ConsoleOverWrite shows progress by rewriting one console line, but while logAllConsoleOutput is on, every one of those updates also becomes its own line in the log. A long operation can bury the useful messages under near-identical progress lines and use up the log's space. Add a setting called progressLogIntervalMs that limits how often progress updates reach the log. The console must still show every update. The latest progress message must still be logged, with the time it was printed, ahead of the next ordinary log message, header or flush. By default everything is logged as today.

ConsoleOverWrite is meant for progress. It writes a carriage return and then the stamped text, so each message replaces the previous one on the console. On the log side nothing is replaced: when logAllConsoleOutput is true, every call goes to tsLog at level 1. A caller that updates a percentage several times a second therefore gets one console line, but a new log line for each update.

The cause is that the method treats the two outputs alike although they behave differently. A console line is overwritten, while a log only grows. Turning logAllConsoleOutput off is no real answer, because then no progress message reaches the log at all, not even the last one. What is missing is a middle setting that keeps a regular sample of progress in the log.

I add a public static field, progressLogIntervalMs, next to the other switches of this class, because that is how the class is already configured. Its default is 0, which means every message is logged through tsLog(1, s) exactly as now. A default above 0 would quietly thin out the logs of programs that never asked for it, so the choice stays with the caller.

Simply dropping the messages that arrive inside the interval would be easier, but it loses the most valuable one. If an operation stops at 97%, that last figure is what someone reading the log wants to see. So the newest message that is kept out of the log is held in heldProgressLine, and each later one replaces it. When a progress message arrives after the interval has passed, it is logged directly and the held one is discarded, because the newer figure supersedes it.

The held message must then be released at the right moment. If tsLog appended an ordinary message first, the log would show the progress line after something that happened later. So tsLog calls logHeldProgress just before its own AppendLine, inside the level check, which means a message that is filtered out releases nothing. LogHeader does the same before it writes the header. Both FlushAll overloads release the held line before they write, so a flush at the end of a job includes the final progress figure. The firmware update code ends its worker with FlushAll( "FWU Worker: end" ), which is exactly such a case.

The time stamp needs care as well. If the held text were stamped on release, a message printed at 12:00:01.400 and released a minute later would claim the later time. logProgress therefore calls prependTimeStamp when the message is held, and logHeldProgress appends the finished line as it stands. It cannot go through tsLog, because that would add a second stamp. The comment in ConsoleOverWrite that explains the unstamped text by tsLog's own stamp is no longer the whole story, so it has to change too.

Here is an example with progressLogIntervalMs at 1000. ConsoleOverWrite receives "10%" at 12:00:00.000, "20%" at 12:00:00.300, "30%" at 12:00:00.600, "40%" at 12:00:01.100 and "50%" at 12:00:01.400, and then tsLog(1, "Done") follows at 12:00:01.500. Today the log gets six lines. With the interval, "10%" is logged at once, "20%" is held and then replaced by "30%", and "40%" is logged because 1100 ms have passed, which discards "30%". "50%" is held, and the call for "Done" releases it first. The log has four lines, "10%", "40%", "50%" and "Done", and "50%" carries the stamp 12:00:01.400. With the setting at 0, the same calls still give six lines.

Because held lines bypass tsLog, the filter has to be applied when they are accepted. logProgress returns without holding anything if disableLogging is set or if the file's level is below 1. After that, a held line counts as accepted. If disableLogging is switched on later, a flush still writes the held line, just as a flush today writes a progress line that was buffered before the switch.

createNewLogFile needs attention too. A message held before the switch belongs to the old file, where it would have been appended immediately under the present code. So I release it before logFile is replaced. Otherwise it would turn up in the new file, ahead of lines it has nothing to do with.

For measuring the interval I use a Stopwatch rather than DateTime.Now, because a change to the system clock could otherwise silence progress logging for a long time or end the interval early. Progress may well come from a worker thread while another thread logs, so logHeldProgress takes the line with Interlocked.Exchange, and two threads cannot both append the same held line. I do not add a wider lock. Whether ZyLogFile itself is safe with several threads still has to be checked, but that question exists today.

One limit is deliberate. If one operation ends with a held message and the next progress message comes after the interval with nothing else logged in between, the held one is discarded. Logging it as well would nearly double the number of lines during steady progress, and operations are probably separated by an ordinary message anyway. A held message also does not reach the buffer on its own when no further logging or flush happens, so a program that wants it on disk has to call FlushAll, which the header comment already describes as the way to get lines written.

A test should pin down that the default logs every progress message, and that the sequence above gives those four lines in that order with the time of printing on "50%". It should also check that both FlushAll overloads and LogHeader release a held message exactly once, that a message above the file's level leaves it held, and that a message held before createNewLogFile does not appear in the new file.

@@ -4,6 +4,8 @@
  * the file's in-memory buffer. The ConsoleWrite helpers also print the text to the console.
  * Buffered lines reach disk only when FlushAll runs or when the buffer's own age or size check
  * fires on a later append. createNewLogFile swaps in a file built from command-line arguments.
+ * progressLogIntervalMs limits how often ConsoleOverWrite messages are logged; the newest one kept
+ * out of the log is held here and logged ahead of the next message, header or flush.
  */
 using System;
 
@@ -20,6 +22,19 @@
         public static bool includeTimeStamp = true;
         public static bool includeMilliSeconds = true;
         public static bool logAllConsoleOutput = true;
+
+        /// <summary>
+        /// After a ConsoleOverWrite message is logged, later ones are kept out of the log for this
+        /// many milliseconds; the console still shows every one. The newest message kept out is
+        /// held, and logged ahead of the next message, header or flush. 0 logs every message.
+        /// </summary>
+        public static int progressLogIntervalMs = 0;
+
+        // Newest ConsoleOverWrite message kept out of the log, already stamped; null when there is none.
+        private static string heldProgressLine = null;
+
+        // Time since logProgress last logged a message directly under an interval; null before the first one.
+        private static System.Diagnostics.Stopwatch sinceProgressLogged = null;
 
         /// <summary>
         /// Blocks only tsLog and LogHeader; FlushAll(string) still writes and ConsoleWrite still
@@ -80,15 +95,59 @@
         {
             // The leading carriage return moves the cursor back to the start of the line, so
             // repeated progress messages overwrite each other. The log gets the unstamped text
-            // because tsLog adds its own stamp.
+            // because logProgress and tsLog stamp the log line themselves.
             Console.Write("\r" + prependTimeStamp(s));
             if (logAllConsoleOutput){
+                logProgress(s);
+            }
+        }
+
+        /// <summary>
+        /// Logs a progress message at level 1, or holds it back while progressLogIntervalMs has not
+        /// yet passed since the last one that was logged directly.
+        /// </summary>
+        private static void logProgress(string s)
+        {
+            if (progressLogIntervalMs <= 0){
                 tsLog(1, s);
+                return;
+            }
+
+            // A held line is appended later without passing through tsLog, so filter it here.
+            if (disableLogging || logFile.logFileLevel < 1){
+                return;
+            }
+
+            System.Diagnostics.Stopwatch timer = sinceProgressLogged;
+            if (timer != null && timer.ElapsedMilliseconds < progressLogIntervalMs){
+                // Stamp it now, so the log shows when it was printed and not when it was released.
+                heldProgressLine = prependTimeStamp(s);
+                return;
+            }
+
+            // This message is newer than any held one and takes its place.
+            heldProgressLine = null;
+            sinceProgressLogged = System.Diagnostics.Stopwatch.StartNew();
+            tsLog(1, s);
+        }
+
+        /// <summary>
+        /// Appends the held progress message, if there is one. It was accepted when it was printed,
+        /// so disableLogging is not checked again.
+        /// </summary>
+        private static void logHeldProgress()
+        {
+            // Exchange makes sure that only one thread gets to append the line.
+            string held = System.Threading.Interlocked.Exchange(ref heldProgressLine, null);
+            if (held != null){
+                logFile.AppendLine(held);
             }
         }
 
         public static Boolean createNewLogFile(string []args)
         {
+            // A held progress message belongs to the file that was in use when it was printed.
+            logHeldProgress();
             logFile = new ZyLogFile(args);
             // Returns true when the new file could not be set up, for example after an unusable
             // -logFileSize value.
@@ -108,6 +167,8 @@
             
             // default logging level is '1'. Use the '-logFileLevel' command line option to specify a different level
             if (logMessageLevel <= logFile.logFileLevel){
+                // The held progress message is older than this one, so it goes first.
+                logHeldProgress();
                 logFile.AppendLine(prependTimeStamp(s));
             }
         }
@@ -123,6 +184,7 @@
         {
             if (disableLogging){ return; }
 
+            logHeldProgress();
             logFile.LogHeader(s);
         }
 
@@ -131,12 +193,14 @@
             string sDefaultPadding = " ~ ~ ~ ~ ~ ~ ~ ";
             string s2 = sDefaultPadding + s + sDefaultPadding;
             // WriteLine adds this line to the buffer and then writes out the whole buffer, so
-            // earlier pending lines reach the file first.
+            // earlier pending lines, including a held progress message, reach the file first.
+            logHeldProgress();
             logFile.WriteLine(s2);
         }
 
         public static void FlushAll()
         {
+            logHeldProgress();
             logFile.FlushMessages();
         }
     }
